The dictionary list windows (banks, municipalities, countries and so on) offer no quick way to reach an entry from the keyboard: typing in the list does nothing, so in a long dictionary the user has to scroll. Typing should move the cursor to the next entry whose text in the current column starts with the typed characters, ignoring letter case and wrapping past the end. Characters typed without a pause of more than one second count together; after such a pause, or in another column, typing starts afresh. When nothing matches, the cursor stays where it is.

This window is the common list for the dictionaries, and the comment at its top names banks and municipalities among them, which can probably run to many rows. The grid is read-only and gets a handler for a double click on a row, but nothing reacts to typed characters. Since a read-only cell never goes into editing, a letter pressed in the grid has no use today, so I can give it one without taking anything away.

The main alternative is a filter box above the grid. It would change the layout of every dictionary window at once, and it would narrow the rows through the shared `bds`, which is protected, so a window that derives from this one may already do something with it. Moving the cursor avoids both: all rows stay in place, no control appears, and the user still sees the neighbouring entries. It also serves the search mode and the ordinary mode equally, because it only changes which entry is current and leaves the choosing to the existing actions.

For the column I take that of the current cell instead of the key column. The key is what the cursor returns to after an entry is added or changed, and some windows use an internal number there, which nobody would type. With the current cell, the user picks the column by clicking in it or moving with the arrows, and typing then searches what is displayed. I compare the formatted value, so a column that shows a description for a code is searched by that description. A cell whose formatted value is not a string, such as a check box, is passed over.

The characters have to be gathered, otherwise only the first letter could ever be used. I keep the text typed so far, its column and the time of the last character. A change of column, or a gap of more than 1000 ms, empties the text before the new character is added. Control characters return before any of that, so Enter, Escape and Backspace neither search nor disturb the gathered text.

Where the scan starts matters. With one character gathered it starts at the row after the current one, so pressing the same letter again after a pause walks through the entries that begin with it. With more characters it starts at the current row, because that row may well still match the longer text. In both cases it covers every row once, wrapping past the last.

Take a column holding Bydgoszcz, Gdańsk, Kalisz and Kraków, with the cursor on Bydgoszcz. Today typing "kr" leaves the cursor there. With the new handling "k" scans from row index 1 and stops on Kalisz at index 2; "r" typed promptly makes the text "kr", the scan starts at index 2, rejects Kalisz and lands on Kraków at index 3. If the user then waits two seconds and presses "k", the scan starts past the end, wraps to index 0 and goes on to Kalisz. Typing "x" after another pause matches nothing, and the cursor stays.

Setting the grid's current cell also moves the position of the binding source it is bound to, and scrolls the row into view. That keeps the current entry consistent with what the user sees, so a choice or a change afterwards works on the row that was found. An empty list has no current cell, and the handler returns at once. `PodwojneKlikniecie` and the actions behind it keep their names and signatures, which matters because a test of the document dictionary calls private actions of this class by name.

A test should fill a window with a few known entries and pin down the first-letter move, the two-letter refinement, the wrap from the last row, the ignored letter case and the unmoved cursor when nothing fits. It should also cover the restart after a pause and after a change of column, and a column without text.

@@ -1,7 +1,9 @@
 // FrmXSlownikLista: the common list window of the XInfra dictionaries (banks, municipalities,
 // countries, production order groups): a read-only grid bound to the dictionary's DataSet table,
 // add/change/delete through the window's controller, and a search mode (Szukaj) that returns the
-// chosen entry. Each dictionary window gives its columns, loading and controller calls.
+// chosen entry. Typing in the grid moves the cursor to the next entry whose text in the current
+// column starts with the typed characters. Each dictionary window gives its columns, loading and
+// controller calls.
 using System;
 using System.Data;
 using System.Drawing;
@@ -25,6 +27,12 @@
 		private bool trybSzukaj = false;
 		private T wybrany = null;
 
+		// Przerwa (ms), po której wpisywanie w siatce zaczyna nowe wyszukiwanie.
+		private const int PrzerwaWpisywaniaMs = 1000;
+		private string wpisywany = string.Empty;
+		private int wpisywanyKolumna = 0;
+		private DateTime wpisywanyCzas = DateTime.MinValue;
+
 		/// <param name="kolumnaKlucza">Kolumna, po której kursor wraca na dopisany lub zmieniony wpis.</param>
 		protected FrmXSlownikLista(Uprawnienia upr, string tytul, Size rozmiar, string kolumnaKlucza)
 		{
@@ -41,6 +49,7 @@
 			grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			grid.MultiSelect = false;
 			grid.AutoGenerateColumns = false;
+			grid.KeyPress += delegate(object s, KeyPressEventArgs e) { SzukajWpisywanego(e.KeyChar); };
 			grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) PodwojneKlikniecie(); };
 
 			przyciski.Dock = DockStyle.Bottom;
@@ -154,6 +163,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ustawia kursor na najbliższym wpisie, którego tekst w bieżącej kolumnie zaczyna się od
+		/// wpisywanych znaków; pierwszy znak szuka od następnego wpisu, kolejne od bieżącego.
+		/// </summary>
+		private void SzukajWpisywanego(char znak)
+		{
+			DataGridViewCell biezaca = grid.CurrentCell;
+			if (biezaca == null || char.IsControl(znak)) return;
+
+			DateTime teraz = DateTime.UtcNow;
+			if (biezaca.ColumnIndex != wpisywanyKolumna || (teraz - wpisywanyCzas).TotalMilliseconds > PrzerwaWpisywaniaMs)
+				wpisywany = string.Empty;
+			wpisywany += znak;
+			wpisywanyKolumna = biezaca.ColumnIndex;
+			wpisywanyCzas = teraz;
+
+			int ile = grid.Rows.Count;
+			int start = wpisywany.Length == 1 ? biezaca.RowIndex + 1 : biezaca.RowIndex;
+			for (int n = 0; n < ile; n++)
+			{
+				DataGridViewCell komorka = grid.Rows[(start + n) % ile].Cells[wpisywanyKolumna];
+				string tekst = komorka.FormattedValue as string;
+				if (tekst != null && tekst.StartsWith(wpisywany, StringComparison.CurrentCultureIgnoreCase))
+				{
+					grid.CurrentCell = komorka;
+					return;
+				}
+			}
+		}
+
 		private void PodwojneKlikniecie()
 		{
 			if (trybSzukaj) Wybierz(); else Zmien();
